After the right dodge's second stage reports Completed, it forgets the saved head and shoulder positions but keeps its hold count. The count is cleared only on Failed returns and by Reset. So the next attempt can start with the previous attempt's hold already counted and may complete on its first frame in the dodge pose, without a real hold.

Every way an attempt can end (completion, each failure and an external reset) should leave the fragment in the same clean state. Failure texts and return values must stay as they are today.

Each attempt keeps two pieces of state. The first is the pair of saved start positions, guarded by `isHeadPositionSaved`. The second is the hold count inside `repeatedActionChecker`. The saved positions are taken on the first call of an attempt. After that, each frame where the head is higher than the saved head and further right than the saved right shoulder calls `IncrementAndTestIsEnough()`. The fragment reports Completed only once that call says the hold is long enough. Until then it returns Halted, and the frames in between do not clear the count, as the comment in the waiting branch says.

Each of the three failure branches calls `repeatedActionChecker.Init()` and clears `isHeadPositionSaved`. `Reset` does the same. The Completed path only clears `isHeadPositionSaved`. It leaves the checker as it is at the moment it reported "enough". The comment at the top of `Evaluate` says the flag is cleared on every Failed and Completed return, which is true. But the hold count is part of the same attempt and is not cleared on completion, so the attempt is only half reset.

Here is what that does. Attempt one holds the dodge long enough, and the fragment returns Completed. The next time this fragment runs, the first call captures fresh start positions, so the dodge test is false on that frame and it returns Halted. On the next frame where the head rises and moves right of the new saved shoulder, `IncrementAndTestIsEnough()` adds to a count that already passed the threshold, and it probably reports "enough" at once. That attempt returns Completed after one qualifying frame, while the first attempt needed a full hold. Whether this shows up also depends on whether the owning sequence calls `Reset` after the last fragment completes. That still has to be checked. Either way, the fragment should not rely on its caller to clear state it leaves dirty itself.

The smallest fix is one more `Init()` call before the Completed return. The cause, though, is that the "end this attempt" logic is copied into five places, and one copy missed a line. I would rather put the two statements in one private method. Completion, `Reset` and all three failure branches then call it, so both pieces of state are cleared at every exit. I also want a second small method for the failure exit. It sets `RETURN_TEXT` to "F", ends the attempt and returns `Failed`, because all three failure branches repeat exactly that. Each branch keeps its own `DEBUG_TEXT_FAIL` assignment before the call. The third branch, for hands not close to the head, sets no debug text today. It must still set none, so the failure method must not touch `DEBUG_TEXT_FAIL`.

I considered reading the other comment, "the hold count is not reset here", as a bug too, and resetting the count whenever the head leaves the dodge pose. That comment describes a deliberate choice about frames inside one attempt, and it stays true. The problem here is the count leaking across attempts, so I leave the waiting branch alone. With the count now cleared at every end of an attempt, "this attempt" in that comment finally means what it says.

The outputs a caller sees stay the same. Every failure branch still returns `Failed` with `RETURN_TEXT` set to "F" and the same `DEBUG_TEXT_FAIL` value as today: "RIGHT-HAND-TO-HIGH" for a raised hand, "LEFT-HAND-TO-LOW" for both hands below the hip center, and nothing new for the third case. In the first branch, `Init()` used to run before the texts were written. Now it runs after them. The checker and the static text fields do not affect each other, so the order makes no difference. The dodge branch still sets "DODGE TO THE RIGHT!" and "T" before testing the count. `Reset` keeps its public signature and behaves exactly as before. The sequence that builds this fragment creates it with no arguments and relies only on `Evaluate` and `Reset`, and neither changes shape.

There are a few edge cases. A failure on the very first call of an attempt still clears the flag, so the next call captures new positions, as before. If `IncrementAndTestIsEnough()` already clears its own count when it returns true, the added `Init()` on completion costs nothing. If it does not, which the explicit `Init()` calls in the failure branches suggest, the added call is what stops the leak. `Reset` called in the middle of an attempt behaves as before.

I also update the comment at the top of `Evaluate`. It currently mentions only the flag, and I want it to say that the flag and the hold count are cleared together. I add a short comment at the completion call explaining why the count has to go too, so nobody later trims that call back to clearing just the flag.

A test should drive the fragment through one full hold until it returns Completed. It should then feed a frame that captures new start positions, followed by a single frame in the dodge pose, and expect Halted rather than Completed. A second hold of the full length should then be needed to complete again. The test should also check that each failure case still returns Failed with the same `RETURN_TEXT` and `DEBUG_TEXT_FAIL` values. After any failure, an immediate dodge frame must not complete the fragment either.

@@ -16,8 +16,9 @@
 
         public FragmentRecognitionState Evaluate(SkeletonJointProvider jointProvider)
         {
-            // The flag is cleared on every Failed and Completed return and by Reset, so the next
-            // attempt captures fresh start positions.
+            // The flag and the hold count are cleared together on every Failed and Completed
+            // return and by Reset, so the next attempt captures fresh start positions and has to
+            // hold the dodge again from zero.
             if (!isHeadPositionSaved)
             {
                 isHeadPositionSaved = true;
@@ -30,12 +31,8 @@
             if (jointProvider.RightHand.Position2D.y < jointProvider.Head.Position2D.y
                 || jointProvider.LeftHand.Position2D.y < jointProvider.Head.Position2D.y)
             {
-                repeatedActionChecker.Init();
-
                 DynamicRecognitionManager.DEBUG_TEXT_FAIL = "RIGHT-HAND-TO-HIGH";
-                DynamicRecognitionManager.RETURN_TEXT = "F";
-                isHeadPositionSaved = false;
-                return FragmentRecognitionState.Failed;
+                return FailAttempt();
             }
 
             // Fails only when both hands are below the hip center. One low hand is still allowed.
@@ -43,18 +40,12 @@
                && jointProvider.RightHand.Position2D.y > jointProvider.HipCenter.Position2D.y)
             {
                 DynamicRecognitionManager.DEBUG_TEXT_FAIL = "LEFT-HAND-TO-LOW";
-                DynamicRecognitionManager.RETURN_TEXT = "F";
-                repeatedActionChecker.Init();
-                isHeadPositionSaved = false;
-                return FragmentRecognitionState.Failed;
+                return FailAttempt();
             }
 
             if (!GestureUtils.areBothHandCloseToHeadInW(jointProvider))
             {
-                DynamicRecognitionManager.RETURN_TEXT = "F";
-                repeatedActionChecker.Init();
-                isHeadPositionSaved = false;
-                return FragmentRecognitionState.Failed;
+                return FailAttempt();
             }
 
             // The head has moved up (smaller y) and to the right of the saved right shoulder.
@@ -65,7 +56,9 @@
                 DynamicRecognitionManager.RETURN_TEXT = "T";
                 if (repeatedActionChecker.IncrementAndTestIsEnough())
                 {
-                    isHeadPositionSaved = false;
+                    // Clear the hold count as well, otherwise the next attempt starts with the
+                    // hold of this one already counted.
+                    EndAttempt();
                     return FragmentRecognitionState.Completed;
                 }
                 return FragmentRecognitionState.Halted;
@@ -79,8 +72,28 @@
 
         public void Reset()
         {
+            EndAttempt();
+        }
+
+        /// <summary>
+        /// Ends the current attempt: clears the hold count and lets the next call capture fresh
+        /// start positions.
+        /// </summary>
+        private void EndAttempt()
+        {
             repeatedActionChecker.Init();
             isHeadPositionSaved = false;
         }
+
+        /// <summary>
+        /// Reports the failure to the manager and ends the current attempt. The caller sets
+        /// DEBUG_TEXT_FAIL itself where it has one.
+        /// </summary>
+        private FragmentRecognitionState FailAttempt()
+        {
+            DynamicRecognitionManager.RETURN_TEXT = "F";
+            EndAttempt();
+            return FragmentRecognitionState.Failed;
+        }
     }
 }
